The progress task test only checks a task that reports once, so it never shows whether several reports from one task reach the window thread in the order they were made. A progress display depends on that order. The test should cover a task with several reports.

Today the pumped progress test runs `HalfwayTask`, which calls `ReportProgress("halfway", 1, 2)` once. It then checks that `states` equals the single entry "halfway 1/2". After that it runs `FailingTask` and checks the error. One report can show that reports arrive, but it cannot show that they stay in order. Reports are posted back through the window thread's synchronization context, and reordering or dropping one would go unnoticed.

I want a second helper task next to `HalfwayTask` and `FailingTask`. It calls `ReportProgress("step", step, 3)` for steps 1 to 3 and returns 3. Changing `HalfwayTask` is the wrong way. The handler test also relies on it, and it expects its "halfway" report and its "done" result. The new case runs inside the existing test, between the halfway run and the failing run. There it reuses the same `states` list, the `completed` variable and the same format for the report text. It has to clear `states` and reset `completed` before it starts.

The pumping loop needs the right exit condition. With one report it waits until completion has arrived and `states.Count == 0` is false. Here it must keep pumping until completion has arrived and `states.Count` has reached 3, still capped at 10 seconds. Otherwise it could stop after the first report. Each `for` loop declares its own `wait`, so the three loops do not clash. The stepping task's result is the boxed integer 3. It is read back with `GetResult<int>()`, the generic form the test already uses with `string`.

For the halfway task, `states` still ends as "halfway 1/2". For the stepping task it must end as "step 1/3", "step 2/3", "step 3/3" in exactly that order, with no error and a result of 3. The failing run after it is unchanged, because it resets `completed` itself and only reads `completed.Error`.

@@ -100,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes three reports, state "step", values 1, 2 and 3 of total 3, so the tests can check
+        /// that reports arrive in the order they were made. Its result is the number of steps.
+        /// </summary>
+        class SteppingTask : AsyncProgressTask
+        {
+            public override object DoWork()
+            {
+                for (var step = 1; step <= 3; step++)
+                    ReportProgress("step", step, 3);
+                return 3;
+            }
+        }
+
         [Fact]
         public void Registry_finds_services_by_interface_and_id_and_initializes_them()
         {
@@ -181,6 +195,19 @@
             Assert.Equal("done", task.GetResult<string>());
             Assert.Equal(new[] { "halfway 1/2" }, states);
 
+            // Several reports from one task come back in the order they were made.
+            var stepping = new SteppingTask();
+            states.Clear();
+            completed = null;
+            stepping.Progress += (sender, e) => states.Add(e.State + " " + e.Value + "/" + e.Total);
+            stepping.Completed += (sender, e) => completed = e;
+            stepping.Run();
+            for (var wait = DateTime.Now.AddSeconds(10); (completed == null || states.Count < 3) && DateTime.Now < wait;)
+                Application.DoEvents();
+            Assert.Null(completed.Error);
+            Assert.Equal(3, stepping.GetResult<int>());
+            Assert.Equal(new[] { "step 1/3", "step 2/3", "step 3/3" }, states);
+
             var failing = new FailingTask();
             completed = null;
             failing.Completed += (sender, e) => completed = e;
